There is no way to tell whether a file is a GaldaRex protected profile without calling Import with a password. The import dialog therefore has to ask for a password before it can notice that the user picked some unrelated file. I want a password-free check that says whether a file has the profile package's shape, so the UI can reject foreign files early. The check should agree exactly with Import's own header test.

Import reads the whole file, checks the length against header + 16 + MacSize, and compares the first Magic.Length bytes with "LSPK1". If either test fails it throws InvalidDataException. That test needs no key material, yet it only runs inside Import, and Import needs the password as an argument. ConnectionsForm calls Import with a password the user has already typed. So a user who picks a text file or an archive is asked for a password first and only then told the file is foreign.

I plan to add a public IsPackage(path) that runs the same structural test and returns a bool. I considered a public helper that takes the bytes Import has already read, but a caller would then have to load the whole file just to ask a yes/no question. Instead, IsPackage opens the file, compares FileStream.Length with the minimum, and reads only the first Magic.Length bytes in a short loop, because Read may return fewer bytes than asked. To keep the two checks from drifting apart, the minimum becomes one static readonly MinimumLength, computed from Magic.Length, SaltSize, IvSize, one 16-byte block and MacSize. Import's condition then uses it. It is a static readonly field rather than a const because Magic.Length is not a constant. It is declared after Magic, so the initialisation order is safe.

While doing this I noticed the comment above Import's check says the minimum is 101 bytes. The expression it describes gives 5 + 16 + 16 + 16 + 32 = 85. It is the same check I am touching, so I'll correct the comment to 85 and spell out the sum. Import's behaviour does not change: MinimumLength has the same value the inline expression had, the message and exception type stay the same, and `header` is still computed for the later block copies and the decrypt offset.

Some examples. An 84-byte file that starts with "LSPK1" fails Import's length test today and would make IsPackage return false. An 85-byte or 133-byte file with that prefix passes, so IsPackage returns true, and Import goes on to the MAC check, which still needs the right password. A file that starts with "PK" returns false whatever its length. A path that does not exist returns false through File.Exists, without an exception. Other I/O failures such as access denied still propagate, because a false there would wrongly tell the user the file is foreign. The doc comment states that nothing is decrypted and the MAC is not checked, so a true result does not mean the file is intact or that a password will work.

Tests should check three things. A freshly exported file returns true. The same file truncated to 84 bytes returns false, while a magic prefix padded to exactly 85 bytes returns true. A missing path returns false. The existing test for a foreign file should still get InvalidDataException from Import, and IsPackage should return false for that same file.

@@ -29,6 +29,34 @@
         /// </summary>
         private const int Iterations = 100000;
         private const int SaltSize = 16, IvSize = 16, MacSize = 32;
+        /// <summary>
+        /// The shortest possible file: magic, salt, IV, one 16-byte cipher block and the MAC.
+        /// </summary>
+        private static readonly int MinimumLength = Magic.Length + SaltSize + IvSize + 16 + MacSize;
+
+        /// <summary>
+        /// Tells without a password whether the file looks like a protected profile: it starts with
+        /// the magic bytes and is long enough for a header, one block and the MAC. Nothing is
+        /// decrypted and the MAC is not checked. A missing file gives false; other I/O errors are
+        /// thrown.
+        /// </summary>
+        public static bool IsPackage(string path)
+        {
+            if (!File.Exists(path)) return false;
+            using (FileStream file = File.OpenRead(path))
+            {
+                if (file.Length < MinimumLength) return false;
+                byte[] head = new byte[Magic.Length];
+                int read = 0;
+                while (read < head.Length)
+                {
+                    int count = file.Read(head, read, head.Length - read);
+                    if (count == 0) return false;
+                    read += count;
+                }
+                return head.SequenceEqual(Magic);
+            }
+        }
 
         public static void Export(ConnectionProfile profile, string password, string path)
         {
@@ -68,9 +96,9 @@
         {
             byte[] data = File.ReadAllBytes(path);
             int header = Magic.Length + SaltSize + IvSize;
-            // The minimum is 101 bytes: a 37-byte header, one 16-byte block (padded CBC output is
-            // never shorter) and a 32-byte MAC.
-            if (data.Length < header + 16 + MacSize || !data.Take(Magic.Length).SequenceEqual(Magic))
+            // The minimum is 85 bytes: a 37-byte header, one 16-byte block (padded CBC output is
+            // never shorter) and a 32-byte MAC. IsPackage applies the same test.
+            if (data.Length < MinimumLength || !data.Take(Magic.Length).SequenceEqual(Magic))
                 throw new InvalidDataException("Файл не является защищённым профилем GaldaRex.");
             byte[] salt = new byte[SaltSize], iv = new byte[IvSize];
             Buffer.BlockCopy(data, Magic.Length, salt, 0, SaltSize);
